The quick search only runs when the user leaves the keyboard and clicks the 搜索 button. Pressing Enter in the keyword box should run the same search, and Esc should clear the keyword and search again without it. A short tooltip should mention both keys.

The keyword box textBox3 is only given a position and a width, and the sole thing that starts a quick search beside it is the Click handler of button6. That handler passes textBox3.Text through BuildWhere to LoadData. Someone who types 报价 and presses Enter therefore gets no search from this control, and going back to the wider list takes two steps: emptying the box by hand, then clicking 搜索.

I handle KeyDown on the box and let both keys end in Button6Click, so keyboard and mouse share one search path and cannot drift apart. Making button6 the AcceptButton of the host form would be the other obvious way, but that belongs to the form rather than to this control, and Enter would then search from elsewhere on the form too. Searching on every TextChanged would probably query the database for each character, which is more than anyone needs here.

With 报价 in the box, Enter does nothing to the list today; afterwards it calls LoadData with the clause for 报价, exactly as a click does. Esc in the same box leaves 报价 standing today; afterwards the box is empty and BuildWhere receives an empty string, which should leave only the other filters. Esc in an already empty box still searches, just as clicking 搜索 would, and that probably returns the list to its first page. Any other key returns at once and types normally.

A single-line TextBox beeps on these keys, so I set SuppressKeyPress for them. While an input method is composing Chinese text, Enter and Esc normally arrive as Keys.ProcessKey, so confirming a candidate should not start a search; that is worth a manual check. If a host form has its own accept or cancel button, that button takes the key first. A test should pin that Enter with a keyword narrows the list like the button, that Esc empties the box and restores the count, and that an ordinary letter triggers no reload.

@@ -412,8 +412,24 @@
         }
         void Button6Click(object sender, EventArgs e)
         {
-            // Searches with the keyword in textBox3 together with the other filters.
+            // Searches with the keyword in textBox3 together with the other filters; Enter and
+            // Escape in that box end here too.
             LoadData(BuildWhere(this.textBox3.Text));
+        }
+
+        /// <summary>
+        /// Enter in the keyword box searches like button6; Escape clears the keyword and searches
+        /// with the other filters only.
+        /// </summary>
+        void TextBox3KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            if (e.KeyCode == Keys.Escape)
+                this.textBox3.Clear();
+            // Keeps the single-line box from beeping at these keys.
+            e.SuppressKeyPress = true;
+            Button6Click(sender, e);
         }
 		
 		//------------------------------------------------
@@ -473,6 +489,8 @@
             this.panel5.Dock = DockStyle.Fill;
             this.label6.AutoSize = true; this.label6.Location = new Point(6, 12); this.label6.Text = "快速查询";
             this.textBox3.Location = new Point(70, 8); this.textBox3.Width = 150;
+            this.textBox3.KeyDown += new KeyEventHandler(this.TextBox3KeyDown);
+            this.toolTip1.SetToolTip(this.textBox3, "按回车键搜索，按 Esc 键清除关键字");
             this.button6.Location = new Point(226, 7); this.button6.Text = "搜索";
             this.button6.Click += new EventHandler(this.Button6Click);
             this.toolTip1.SetToolTip(this.button6, "按客户名称或拜访内容查询");
